The related-videos panel misbehaves when it is opened and closed quickly. Each opening starts its own delayed load, closing does not stop one that is still waiting, and nothing notices that a request for the same video is already under way. The same recommendations can therefore be requested twice and appended to the list twice. A response whose recommendation entries fail to parse is also cached, so that video's list stays empty for good. Each opening should lead to at most one load per video, and only a response that parsed successfully should count as cached.

On entering the state, the panel slides the container up and starts `LoadMoreVideo` through the coroutine manager. The coroutine waits 0.25 s, which is the length of the slide. It then checks a two-field cache of `movieId` and `jsonResult` against `videoInfobarPanel.currentVideo.id`. On a miss it clears both fields and calls `getMovieInfo`. The success callback drops empty or "error" results and answers for a video that is no longer current. It then stores the cache, parses the recommendations and hands them to `handPanel.moreVideoContainer.AddItem`. Exiting the state slides the container back down, hides `hideMoreVideo` and restores the raycast target. Nothing else happens on exit.

The first weakness is the delay. No coroutine is tied to the enter that started it. Suppose a user enters, exits and enters again within the 0.25 s. Two coroutines are waiting. Both wake, both find the cache empty, both send a request, and both callbacks pass the id check because the current video has not changed. The container gets `AddItem` with the same list twice. The exit in the middle changes nothing, because the coroutine never asks whether the panel is still the one that started it.

The second weakness is the gap between sending the request and getting the answer. Take this order: enter, the wait ends, the request goes out, the user exits, then enters again before the answer arrives. The second coroutine wakes and finds `movieId` and `jsonResult` still empty, because the first request cleared them and has not filled them yet. It sends a second request. Again two callbacks append the same recommendations.

The third weakness is the order of caching and parsing. The callback assigns `jsonResult = result; movieId = id;` before it parses anything. Say one `recommendmovie` entry lacks `ishd`. The indexer throws, the catch logs "获取影片推荐出错!!!", and nothing is added. The cache, though, already names this video. Every later enter is a cache hit that logs "已缓存MoreVideo" and stops, so the list stays empty until the user picks another video. The same happens when `Deserialize` does not return a dictionary. `tmpDict.ContainsKey` throws outside the try, after the cache was already written.

For the first weakness I want a way to tell whether a waiting coroutine is still wanted. Stopping it through `LCCoroutineManager` is one option. I would rather not rest on that, because the file only ever calls `LCStartCoroutine` and I would have to assume how stopping works there. A plain integer version is simpler and entirely local. It goes up on every enter and on every exit. The coroutine takes the value current at its start as a parameter and compares it with the field after `WaitForSeconds`. If they differ, it does `yield break`. An exit during the wait makes the coroutine stale, and so does a newer enter, so only the most recent enter that is still open goes on to the network.

For the second weakness the version does not help. The request is already out, and its answer is still useful whether or not the panel stays open. I add a field holding the id whose request is pending. Before clearing the cache and requesting, the coroutine checks whether that field equals the current video's id. If it does, it logs and stops, since the pending answer will fill the container. The request id goes into a local `requestId`, which both callbacks capture. That local is used for the `getMovieInfo` call and for the pending field.

Clearing the pending field needs care. Say video A's request is pending and the user switches to B and opens the panel. The pending id is A, so B's request goes out and the pending id becomes B. A's late answer must not wipe B's marker. So the success callback clears the field only when it still equals `requestId`, and it does this right after `Debug.Log(result)`, before the "error" and stale-id early returns. The failure callback does the same before its `LogError`. As a result, every answer clears its own marker and never a newer one.

I deliberately do not check the version inside the callback. If I dropped answers that arrive after an exit, the container would stay empty while the cache stayed cleared, and the next enter would just request again. Letting the answer land keeps the current behaviour: items are added to the hidden container and the cache is filled. The next enter is then a cache hit with the list already in place.

For the third weakness the smallest sound change keeps the nested parse where it is and moves only the cache assignment. A local `parsed` flag starts true. The catch sets it to false next to its existing log line. After the whole if chain, the callback writes `jsonResult` and `movieId` only when `parsed` is still true. A response that simply has no `body`, `movieDetail` or `recommendmovie` key still counts as cached, exactly as today, because none of those paths touches the flag. For an undeserialisable response the exception still escapes the callback. It now does so before the cache is written, so the next enter retries. Pulling the parse out into its own method was another option. It would also move `AddItem` out from under the existing catch and change which exceptions get logged, so I leave that structure alone.

Several comments become false and need mending. The header has to say that the cache is only set once a response has parsed, and that stale waits are dropped. The comment above the clearing of the cache gets "unparsable" added to the cases that leave no cache. The comment that said the cache is set before parsing is replaced by one saying it is set afterwards. The per-entry comment now ends "added or cached".

There are some edge cases. If `AddItem` itself throws partway, the catch marks the response as not parsed. The next enter re-requests and could add again on top of whatever landed. That mirrors how a genuine failure should be retried, and it is no worse than today's permanent empty list. A harder case: if `getMovieInfo` ever calls neither callback, for example on some timeout path, the pending marker for that id would stay set and block retries for that video. That still has to be checked in the network manager. It probably always ends in one of the two callbacks, since the failure callback exists for exactly that purpose.

Here are two examples with concrete values. First, enter, then exit at 0.1 s, then enter at 0.2 s. Today two coroutines send two requests and the list is appended twice. With the change, the version goes 1, 2, 3. The first coroutine wakes holding 1, sees 3 and stops. The second holds 3, matches and sends one request. Second, a `recommendmovie` entry lacks `coverurl1`. Today the cache is set to this id, nothing is added, and every later enter logs "已缓存MoreVideo". With the change `parsed` is false, the cache stays empty, and the next enter logs "重新加载MoreVideo" and tries again.

A test should pin down several things. Enter, exit and enter within the wait leads to exactly one `getMovieInfo` call. An enter while a request for the same id is pending makes no call and logs "MoreVideo加载中". An answer for an old id leaves a newer pending marker untouched. A malformed entry leaves `movieId` empty, while a body without `recommendmovie` still sets it.

@@ -1,8 +1,9 @@
 /*
  * Slides the related-videos container up to y 500 on enter and back to y 120 on exit. On enter a
- * coroutine waits and then, unless the cache matches the current video, requests that video's
- * movie info and turns the recommendmovie entries into VideoVo items added to the container;
- * movieId and jsonResult form that cache.
+ * coroutine waits and then, unless the cache matches the current video or a request for it is
+ * already pending, requests that video's movie info and turns the recommendmovie entries into
+ * VideoVo items added to the container. movieId and jsonResult form that cache and are only set
+ * once a response has parsed; loadVersion drops waits made stale by a later enter or an exit.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class HandMoreVideoState: BaseHandPanelState {
     private string movieId = string.Empty;
     private string jsonResult = string.Empty;
+    // Id of the video whose movie info request has been sent and not yet answered.
+    private string loadingMovieId = string.Empty;
+    // Bumped on every enter and exit; a waiting load whose version is no longer current gives up.
+    private int loadVersion = 0;
 
 	// 相关影片动画
 	public override void OnStateEnter () {
@@ -25,7 +30,8 @@
 
         handPanel.moreVideo.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
 
-        SingletonManager<LCCoroutineManager>.Instance.LCStartCoroutine(LoadMoreVideo());
+        loadVersion++;
+        SingletonManager<LCCoroutineManager>.Instance.LCStartCoroutine(LoadMoreVideo(loadVersion));
 	}
 
 	public override void OnStateExit () {
@@ -33,17 +39,23 @@
 		handPanel.moreVideoContainerRect.DOAnchorPos (new Vector2 (0, 120), 0.25f);
 		handPanel.hideMoreVideo.gameObject.EMSetActive (false);
         handPanel.moreVideo.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+        // Any load still waiting out the slide belongs to the panel that is now closing.
+        loadVersion++;
     }
 
     /// <summary>
     /// /解决首次加载失败问题
     /// </summary>
     /// <returns></returns>
-    private IEnumerator LoadMoreVideo()
+    private IEnumerator LoadMoreVideo(int version)
     {
         // Waits 0.25 s, the length of the slide tween, before it checks the cache or sends a
-        // request.
+        // request. If the panel was closed or opened again meanwhile, this load is stale and stops.
         yield return new WaitForSeconds(0.25f);
+        if (version != loadVersion)
+        {
+            yield break;
+        }
 
         // A cache hit needs both fields to be non-empty and movieId to equal the current video's
         // id; on a hit no request is made.
@@ -55,15 +67,28 @@
             yield break;
 
         }//缓存
+        // A request for this video is already on its way; its answer will fill the container.
+        if (loadingMovieId == videoInfobarPanel.currentVideo.id)
+        {
+            Debug.Log("MoreVideo加载中");
+            yield break;
+        }
         Debug.Log("重新加载MoreVideo");
-        // Both fields are cleared first, so a failed, error or stale response leaves no cache and
-        // the next enter requests again.
+        // Both fields are cleared first, so a failed, error, unparsable or stale response leaves
+        // no cache and the next enter requests again.
         movieId = string.Empty;
         jsonResult = string.Empty;
 
-        SingletonManager<NetworkManager>.Instance.getMovieInfo(videoInfobarPanel.currentVideo.id, (result, id) =>
+        string requestId = videoInfobarPanel.currentVideo.id;
+        loadingMovieId = requestId;
+        SingletonManager<NetworkManager>.Instance.getMovieInfo(requestId, (result, id) =>
         {
             Debug.Log(result);
+            // Only this request's own marker is cleared; a newer request for another video keeps its.
+            if (loadingMovieId == requestId)
+            {
+                loadingMovieId = string.Empty;
+            }
             if (string.IsNullOrEmpty(result) || result == "error")
             {
                 return;
@@ -76,10 +101,10 @@
             }//防止频繁点击切换时，视频错乱
 
 
-            // The cache is set before parsing, so a response whose body holds no recommendations
-            // still counts as cached for this id.
-            jsonResult = result;
-            movieId = id;
+            // The cache is set only after parsing, so a response whose recommendations fail to
+            // parse is requested again on the next enter, while one whose body holds no
+            // recommendations still counts as cached for this id.
+            bool parsed = true;
             //parse the movie json detail
             Dictionary<string, object> tmpDict = Libs.Utils.MiniJson.Deserialize(result) as Dictionary<string, object>;
             // A missing body or movieDetail key ends the callback without logging; only exceptions
@@ -101,7 +126,7 @@
                             List<VideoVo> dataList = new List<VideoVo>();
                             // Every entry must be a dictionary with all the keys read below; a
                             // missing key or a wrong type throws, the catch logs it, and nothing
-                            // from this response is added.
+                            // from this response is added or cached.
                             foreach (Dictionary<string, object> tmp in detailDict["recommendmovie"] as List<object>)
                             {
                                 VideoVo videoModel = new VideoVo();
@@ -121,12 +146,22 @@
                     }
                     catch (Exception e)
                     {
+                        parsed = false;
                         Debug.Log("获取影片推荐出错!!!\n" + e.ToString());
                     }
                 }
             }
+            if (parsed)
+            {
+                jsonResult = result;
+                movieId = id;
+            }
         }, () =>
         {
+            if (loadingMovieId == requestId)
+            {
+                loadingMovieId = string.Empty;
+            }
             Debug.LogError("获取更多影片失败!!!");
             return;
         });
